The search list loses track of what is picked. In multi-select, the count in the title ignores select all and deselect all, and can drop below zero when a row is then unticked. Removing a picked item by key usually leaves it in the confirmed result, and fails outright when a filter hides its row. In single-select, a choice hidden by the filter stays marked after another is picked, and an id matching no visible row still empties the selection. Rows, confirmed items, title count and save button should always agree, whichever way the selection changes.

The selection here lives in several places at once: the IsSelected flag on each cell, the objects in SelectedList, the private ItemSelected counter that rewrites Title, and IsSaveButtonVisible. Each public method updates its own subset of these by hand. That is the root of every symptom: no single place says what follows from a changed selection, so each path forgets something different.

The counter shows it most plainly. SelectItem increments ItemSelected when it adds an entry in Multi mode and decrements it when it removes one, but SelezionaTutto and DeselezionaTutto never touch it. The comment in SelezionaTutto even admits that the count and the title are not updated there. The counter is therefore only right as long as nobody uses the two bulk commands.

Take a Multi list of three objects with keys 1, 2 and 3. Today SelezionaTutto fills SelectedList with three entries while ItemSelected stays at 0, so the title is formatted with 0. Calling SelectItem("2") then unticks that cell, finds the entry and removes it, leaving two entries, and the decrement takes the counter to -1. With the count read from SelectedList, the title is formatted with 3 after selecting all and with 2 after the untick. The opposite order drifts too: two taps followed by DeselezionaTutto leave the counter at 2 over an empty list.

I could patch this by assigning ItemSelected in both bulk methods. That would fix today's numbers, but it keeps a second copy of a fact SelectedList already holds, and the next method to change the selection could forget it again. I prefer to drop the stored counter and have one method, UpdateSelectionState, derive both the save button and the Multi title from SelectedList.Count. Every mutation then ends with the same call.

DeSelectItem has a different fault. It builds a fresh JSON copy of the matching BaseList object and hands it to SelectedList.Remove, which compares through the type's Equals. For a class that keeps reference equality, a freshly deserialized object equals nothing already in the list, so nothing is removed and the item still reaches the confirm callback although its cell is cleared. The models used here probably do not override Equals, though that has to be checked. Even where they do, the method returns as soon as it finds the key, before the line that refreshes IsSaveButtonVisible, and it never lowers the count.

SelectItem already knows the right way to remove: its untick branch walks SelectedList and compares KeyField values, precisely because the stored entries are copies. I move that search into RemoveFromSelection and let both methods use it. Asking every model to implement value equality would push a concern of this list onto types that have no other reason for it. Matching by key also works for the entries SelezionaTutto puts in, which come straight from baseList rather than through JSON.

As an example, take a Multi list where the user taps key 7 and the page then calls DeSelectItem("7"). Under the present lines, with a reference-equality model, the cell becomes unmarked, SelectedList still has one entry, the title count stays at 1 and the save button stays visible. Under the new lines the entry with key 7 is removed, the count becomes 0 and the save button is hidden.

The filter causes the other half of the trouble. DeSelectItem looks for its cell in ListItemCells, the visible subset, with First, so removing a picked item whose row is filtered out throws InvalidOperationException. The page's code-behind calls this method with a key, and nothing about removing a pick should depend on the search text. Searching sourceItemCells instead makes it work for hidden rows. I keep First, so a key that belongs to no cell at all still throws as it does now; only the hidden case changes.

Single mode has the same blind spot. SelectItem clears the first selected cell it finds in ListItemCells and empties SelectedList. If item A is picked, a filter hides it and item B is picked, A's cell is never visited: SelectedList holds only B, yet both cells are marked once the filter is gone. Clearing every cell in sourceItemCells before marking the new one leaves exactly one mark. This relies on both lists sharing the same cell objects, which the existing code already assumes when it marks visible cells by tap and clears them through sourceItemCells.

The order of steps in SelectItem matters as well. Today the Single-mode clearing runs before the lookup, so an id with no visible cell empties SelectedList, clears the visible mark and leaves the save button as it was, despite the comment saying such an id changes nothing. I do the lookup first and return when it fails. Tapping the already chosen item in Single mode still clears it and then toggles it back on, so it stays chosen.

Some things I deliberately leave alone. SelezionaTutto keeps putting the baseList objects themselves into a new list, while a tap keeps adding a JSON copy, because the confirm callback receives those objects and I have no reason to alter what it gets. The comment on selectedList claims copies only, which is not true after selecting all, so I correct it. Single mode keeps its plain search title, since the derived title applies only when CurrentSelectionMode is Multi.

The constructor needs a small reordering. It sets ItemSelected to 0 well before SelectedList exists, and a derived count cannot be read from a null list. So the call to UpdateSelectionState goes right after SelectedList is created. By then the search title and CurrentSelectionMode are already set, so a Multi list still opens with the zero count in its title and a hidden save button, and both explicit initial assignments become unnecessary. The public constructor signature stays the same.

On the key handling, reading KeyField through reflection is repeated in every loop, so I gather it in ReadKey and let BuildCells use it too. Cell keys and selection keys then cannot diverge. I keep scanning BaseList on each tap instead of building a lookup table, because BaseList has a public setter and the current code reads it at the moment of the tap. If two objects share a key, the first one still wins when adding.

Tests should pin the agreement rather than any one number. In Multi mode they should select all, untick one, clear all and tap again, comparing the title count and save button with SelectedList.Count after each step. They should call DeSelectItem on a model without an Equals override, both visible and filtered out, and confirm that an unknown key still throws. In Single mode they should pick, filter, pick another and lift the filter, expecting one marked cell and one entry, and check that an id with no visible row leaves the earlier choice intact.

@@ -28,8 +28,9 @@
         /// </summary>
         private List<object> baseList;
         /// <summary>
-        /// Holds JSON-made copies of the picked objects, not the BaseList instances; passed to the
-        /// confirm callback.
+        /// The picked objects, passed to the confirm callback. A tapped item is stored as a
+        /// JSON-made copy, while SelezionaTutto stores the BaseList instances. The title count and
+        /// the save button are derived from this list by UpdateSelectionState.
         /// </summary>
         private List<object> selectedList;
 
@@ -121,30 +122,14 @@
             set => this.RaiseAndSetIfChanged(ref showButtons, value);
         }
 
-        private int itemSelected;
-
-        /// <summary>
-        /// Setting the count also rewrites Title from the formatted catalog text. It is changed
-        /// only in Multi mode.
-        /// </summary>
-        private int ItemSelected
-        {
-            get => itemSelected;
-            set
-            {
-                itemSelected = value;
-                Title = string.Format(Catalog.GetValue("MultiSelectedTitle"), value);
-            }
-        }
-
         public Type CollectionType { get; set; }
 
         public SelectionMode CurrentSelectionMode { get; set; }
 
         /// <summary>
         /// BaseList, DescFields, KeyField and OrderField are stored before BuildCells runs at the
-        /// end, because it reads all of them. In Multi mode, setting ItemSelected to 0 replaces
-        /// SearchTitle with the count title.
+        /// end, because it reads all of them. In Multi mode, UpdateSelectionState replaces
+        /// SearchTitle with the count title of the empty selection.
         /// </summary>
         public SearchListPageViewModel(Type type,
             string SearchTitle, List<object> collection,
@@ -153,8 +138,6 @@
             List<string> DescFields, string KeyField, string OrderField,
             bool showBackIcon = true)
         {
-            IsSaveButtonVisible = false;
-
             CollectionType = type;
             CurrentSelectionMode = selectionMode;
 
@@ -169,11 +152,6 @@
             Title = SearchTitle;
 
 
-            if (selectionMode == SelectionMode.Multi)
-            {
-                ItemSelected = 0;
-            }
-
             CloseCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 await Navigator.PopModalAsync();
@@ -191,9 +169,10 @@
             });
 
 
-            // Created before any selection runs, since SelectItem calls Clear and Add on it
-            // directly.
+            // Created before any selection runs, since the selection methods change it in place,
+            // and before UpdateSelectionState, which reads its count.
             SelectedList = new List<object>();
+            UpdateSelectionState();
             ShowCloseIcon = showBackIcon;
             BuildCells();
         }
@@ -202,14 +181,10 @@
         /// </summary>
         public void SelezionaTutto()
         {
-            foreach (SearchListCellModel item in sourceItemCells)
-            {
-                item.IsSelected = true;
-            }
-            // SelectedList becomes a copy of baseList, not the same list instance. ItemSelected
-            // and the title are not updated here.
+            MarkAllCells(true);
+            // SelectedList becomes a copy of baseList, not the same list instance.
             SelectedList = new List<object>(baseList);
-            IsSaveButtonVisible = SelectedList.Count > 0;
+            UpdateSelectionState();
 
         }
 
@@ -219,13 +194,9 @@
         /// </summary>
         public void DeselezionaTutto()
         {
+            MarkAllCells(false);
             SelectedList = new List<object>();
-            foreach (SearchListCellModel item in sourceItemCells)
-            {
-                item.IsSelected = false;
-            }
-            SelectedList = new List<object>();
-            IsSaveButtonVisible = SelectedList.Count > 0;
+            UpdateSelectionState();
 
         }
 
@@ -262,9 +233,9 @@
             foreach (var item in BaseList)
             {
                 var dataIn = Convert.ChangeType(item, this.CollectionType);
-                // The key property's value must be non-null, since ToString is called on it
-                // directly; the same holds for each DescFields value below.
-                string key = dataIn.GetType().GetProperty(this.KeyField).GetValue(dataIn).ToString();
+                // The key property's value must be non-null, since ReadKey calls ToString on it;
+                // the same holds for each DescFields value below.
+                string key = ReadKey(item);
 
                 var descList = new List<string>();
 
@@ -291,121 +262,119 @@
         }
 
         /// <summary>
-        /// Toggles a cell by key. In Single mode any selected visible cell is cleared first and
-        /// SelectedList is emptied. Tapping a different item therefore replaces the choice, and
-        /// tapping the selected item again clears it and then re-selects it, so it stays chosen.
+        /// Toggles a visible cell by key. In Single mode every marked cell, hidden ones included,
+        /// is cleared first and SelectedList is emptied. Tapping a different item therefore
+        /// replaces the choice, and tapping the selected item again clears it and then re-selects
+        /// it, so it stays chosen.
         /// </summary>
         public void SelectItem(string id)
         {
-            if (CurrentSelectionMode == SelectionMode.Single)
-            {
-                if (ListItemCells.Any(c => c.IsSelected))
-                {
-                    ListItemCells.First(c => c.IsSelected).IsSelected = false;
-                }
-                SelectedList.Clear();
-            }
-
             // Only visible cells are searched, so an id outside the current filter changes
             // nothing.
             var selectedItem = ListItemCells.FirstOrDefault(c => c.Key.Equals(id));
 
-            if (selectedItem != null)
-            {
-                selectedItem.IsSelected = !selectedItem.IsSelected;
-
-                if (selectedItem.IsSelected)
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            if (CurrentSelectionMode == SelectionMode.Single)
+            {
+                MarkAllCells(false);
+                SelectedList.Clear();
+            }
+
+            selectedItem.IsSelected = !selectedItem.IsSelected;
+
+            if (selectedItem.IsSelected)
+            {
+                AddToSelection(id);
+            }
+            else
+            {
+                RemoveFromSelection(id);
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Drops an item from the selection by key, even while the current filter hides its cell.
+        /// </summary>
+        public void DeSelectItem(string id)
+        {
+            // First throws InvalidOperationException if no cell in the full set has this key.
+            sourceItemCells.First(c => c.Key.Equals(id)).IsSelected = false;
+            RemoveFromSelection(id);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sets the mark on every cell in the full set, whatever the current filter shows.
+        /// </summary>
+        private void MarkAllCells(bool isSelected)
+        {
+            foreach (SearchListCellModel item in sourceItemCells)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the first BaseList object with this key to SelectedList.
+        /// </summary>
+        private void AddToSelection(string id)
+        {
+            foreach (var item in BaseList)
+            {
+                if (ReadKey(item).Equals(id))
                 {
-                    foreach (var item in BaseList)
-                    {
-                        var dataIn = Convert.ChangeType(item, this.CollectionType);
-                        string key = dataIn.GetType().GetProperty(this.KeyField).GetValue(dataIn).ToString();
-
-                        if (key.Equals(id))
-                        {
-                            // Serializing and deserializing to CollectionType yields a new object,
-                            // so SelectedList never shares instances with BaseList.
-                            string dataString = JsonConvert.SerializeObject(dataIn);
-                            object myItem = JsonConvert.DeserializeObject(dataString, CollectionType);
-                            if (this.CurrentSelectionMode == SelectionMode.Multi)
-                            {
-                                // After two selections in Multi mode the title shows 2.
-                                ItemSelected++;
-                            }
-                            SelectedList.Add(myItem);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in BaseList)
-                    {
-                        var dataIn = Convert.ChangeType(item, this.CollectionType);
-                        string key = dataIn.GetType().GetProperty(this.KeyField).GetValue(dataIn).ToString();
-
-                        if (key.Equals(id))
-                        {
-                            string dataString = JsonConvert.SerializeObject(dataIn);
-                            object myItem = JsonConvert.DeserializeObject(dataString, CollectionType);
-                            // Stored items are copies, so the entry to remove is found by
-                            // comparing KeyField values, not references.
-                            if (SelectedList.Count > 0)
-                            {
-                                var index = -1;
-                                for (int i = 0; i < SelectedList.Count; i++)
-                                {
-                                    var myDataIn = Convert.ChangeType(SelectedList[i], this.CollectionType);
-                                    string myKey = myDataIn.GetType().GetProperty(this.KeyField).GetValue(myDataIn).ToString();
-                                    if (key.Equals(myKey))
-                                    {
-                                        index = i;
-                                        break;
-                                    }
-                                }
-                                if (index > -1)
-                                {
-                                    // The count drops only when a matching entry was found,
-                                    // keeping it equal to the number of entries added.
-                                    ItemSelected--;
-                                    SelectedList.RemoveAt(index);
-                                }
-                            }
-
-                            break;
-                        }
-                    }
-                }
-
-                // The save button stays visible while at least one item is selected.
-                IsSaveButtonVisible = SelectedList.Count > 0;
-            }
-
-        }
-
-        public void DeSelectItem(string id)
-        {
-            // First throws InvalidOperationException if no visible cell has this key.
-            ListItemCells.First(c => c.Key.Equals(id)).IsSelected = false;
-            SearchListCellModel searchListCellModel = ListItemCells.First(c => c.Key.Equals(id));
-
-            // Builds a JSON copy of the matching BaseList object and removes it from SelectedList;
-            // List.Remove matches by the type's Equals.
-            foreach (var item in BaseList)
-            {
-                var dataIn = Convert.ChangeType(item, this.CollectionType);
-                string key = dataIn.GetType().GetProperty(this.KeyField).GetValue(dataIn).ToString();
-
-                if (key.Equals(id))
-                {
+                    // Serializing and deserializing to CollectionType yields a new object, so a
+                    // tapped entry does not share its instance with BaseList.
+                    var dataIn = Convert.ChangeType(item, this.CollectionType);
                     string dataString = JsonConvert.SerializeObject(dataIn);
-                    object myItem = JsonConvert.DeserializeObject(dataString, CollectionType);
-                    this.SelectedList.Remove(myItem);
+                    SelectedList.Add(JsonConvert.DeserializeObject(dataString, CollectionType));
                     return;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes the entry with this key from SelectedList, if there is one. Entries may be
+        /// copies, so they are found by comparing KeyField values, not references.
+        /// </summary>
+        private void RemoveFromSelection(string id)
+        {
+            int index = SelectedList.FindIndex(c => ReadKey(c).Equals(id));
+            if (index > -1)
+            {
+                SelectedList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Reads the KeyField value of an object as the string used for cell keys.
+        /// </summary>
+        private string ReadKey(object item)
+        {
+            var dataIn = Convert.ChangeType(item, this.CollectionType);
+            return dataIn.GetType().GetProperty(this.KeyField).GetValue(dataIn).ToString();
+        }
+
+        /// <summary>
+        /// Brings the save button and the title in line with SelectedList; to be called after every
+        /// change to the selection. Single mode keeps the title it was given.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // The save button stays visible while at least one item is selected.
             IsSaveButtonVisible = SelectedList.Count > 0;
+
+            if (CurrentSelectionMode == SelectionMode.Multi)
+            {
+                // After two selections in Multi mode the title shows 2.
+                Title = string.Format(Catalog.GetValue("MultiSelectedTitle"), SelectedList.Count);
+            }
         }
     }
 }
